Reversing a CurveMove looks wrong. Every Play first puts the object at begin, even when the run goes backward. So a slide that has reached end jumps to begin for a frame and then reappears near end to slide back. A Play in the middle of a run does the same. Each run should start from where the object currently stands, so that reversing turns it around smoothly. Callers also need to ask for a direction outright, rather than toggling and then reading Up to learn where they ended up.

Today Play does three things in a fixed order. It flips `up` (0 becomes 1, otherwise the sign is negated), writes begin into the local position, then sets `move` and shows every button in `btns`. Update adds `up * speed * dt` to `moveTimer` and evaluates the curve at that timer. While the timer is inside (0, length) it places the object at `begin + dir * curve(t) * scale`, and at either end it snaps to end or to begin.

The snap to begin in Play is correct only for a forward run that starts with the timer at zero. For a backward run the timer still holds roughly `length`, because nothing resets it. So the object sits at begin for exactly one frame. On the next Update the backward branch sees `moveTimer > 0` and puts it back near end. The same happens when Play is called in the middle of a run: the timer keeps its value, so the position has no business jumping to begin. The visible result is a one-frame flash at the start of the slide every time the direction changes.

A smaller issue makes this worse. The forward branch stops when `moveTimer >= length` but leaves the overshoot in the timer. With speed 2 and a 0.02 s frame, the timer can end up to 0.04 above `length`. The backward run that follows first spends time walking back through the part past the last key, where Evaluate just returns the last value. The backward end has the mirror problem: the timer stops below zero.

The fix I want is that a run starts where the curve says the object already is. Play should place the object by evaluating the curve at the current timer, the same computation Update uses, instead of writing begin. For a fresh object the timer is 0, so with a curve whose first key has value 0 the object still lands on begin, exactly as before. After a finished forward run the timer is at `length`, so the object stays on the last key's position, normally end, and slides back from there.

To make that the single source of truth, I pull the position formula into a small helper that evaluates the curve at `moveTimer`. Update's two interior branches call it, and so does the code that starts a run. The `evalCoof` local in Update goes away. It was computed every frame even in the branches that snap to an endpoint, and moving it into the helper keeps the arithmetic identical. The button loop also appears twice, once with true and once with false, so it becomes one helper that takes the visibility as a parameter.

For the direction, I considered keeping only the toggle and letting callers keep reading `Up` after the call. Map does exactly that: it calls Play and then branches on `Up == 1`. That works, but it forces every caller to track the current state in order to get the direction it actually wants. Two explicit entry points are the natural companion: one that runs toward end and one that runs toward begin. Each does nothing while a run in that same direction is already in progress, and otherwise starts a run from the current timer. Play then becomes a thin toggle over them. If `up` is 1 it runs backward, otherwise it runs forward. That reproduces the old mapping exactly: 0 goes to forward, 1 goes to backward, -1 goes to forward. So `Up` after any Play is the same value callers get today, and Map's checks keep working.

Play always picks the direction opposite to `up` (or forward from 0), so the "already running that way" guard never blocks it. Every Play still starts a run and still shows the buttons, as the tests rely on. The guard only matters for the explicit calls. Calling the forward one twice in a row while a forward slide is in progress does not restart or re-show anything.

The shared starting routine sets `up`, clamps `moveTimer` into [0, length] with Mathf.Clamp, places the object, sets `move`, and shows the buttons. The clamp matters because `moveTimer` is a public field that a caller or the inspector can set to anything. With the clamp, a run never begins outside the curve.

I also make Update store the clamped value when a run finishes. The forward run sets the timer to `length` when it snaps to end. The backward run sets it to 0 when it snaps to begin and hides the buttons. The old two-step pattern (place first, then a separate `if` that clears `move`) used the same condition as the else branch, so I merge them. The stop conditions are unchanged: forward stops when `moveTimer < length` is false, and backward stops when `moveTimer > 0` is false.

Here is an example with begin (10,20), end (40,60), speed 2, and a curve whose last key is at time 1 with value 1. That gives res (30,40), scale 50 and dir (0.6,0.8). After the forward run has finished, the object is at (40,60). Today the second Play moves it to (10,20). With a 0.02 s frame, the next Update takes the timer down by 0.04 from wherever the overshoot left it, and the object reappears around (38.8, 58.4), assuming the curve is close to linear there. That is a jump of about fifty units and back within two frames. With the new lines, the timer sits at exactly 1 after the forward run. The second Play leaves the object on curve(1)·50 along dir, which is (40,60), and the next frame moves it to curve(0.96)·50, roughly the same (38.8, 58.4), with no detour.

A second example is reversing midway. Forward with the timer at 0.3: today Play flashes the object at begin, then returns it to curve(0.3) and counts down from there. Now it stays at curve(0.3) and simply starts moving back.

There are a few edge cases to check. If the first key's value is not 0, the first forward run now starts at `begin + dir * curve(0) * scale` instead of at begin. But Update would have put it there one frame later anyway, so only the one-frame flash disappears. A backward request before any forward run starts with the timer at 0. The object stays on curve(0) and the buttons are shown, then the first Update pushes the timer below zero, snaps to begin, stops and hides the buttons. I document that rather than special-case it. Callers can now see that `moveTimer` ends at exactly `length` or 0 instead of slightly past it. The header comment says every call puts the object at begin and the `up` doc says "before the first Play", so both need rewording. Start still has to run first, because the new helpers use the cached transform, direction, scale and length.

A test should pin down several things. Immediately after the second Play, the position still equals end. After a finished forward run the timer equals `length`, and after a finished backward run it equals 0. The existing sequence of Play, updates, Play, updates must still end with `move` false, `Up` equal to -1 and the buttons hidden. Calling the forward entry point twice during a forward run must not change the timer or the position.

@@ -1,10 +1,13 @@
 /*
  * Slides the object's local position along the straight line from begin to end. An AnimationCurve
  * over time gives the distance travelled as a fraction of that line. Play toggles direction: the
- * first call and every second call after it run forward, and the others run backward. Every call
- * first puts the object at begin and shows the buttons in btns. Start must run before Play because
+ * first call and every second call after it run forward, and the others run backward.
+ * PlayForward and PlayBackward pick the direction explicitly. Every run continues from the
+ * current timer, so the object starts where it stands and reversing midway turns it around
+ * without a jump; every run also shows the buttons in btns. Start must run before any run because
  * it caches the transform, direction, distance and curve length. Update advances the timer by
- * up*speed*dt, and when a backward run reaches zero the buttons are hidden again.
+ * up*speed*dt, stops it exactly at 0 or at the last key, and when a backward run reaches zero the
+ * buttons are hidden again.
  */
 using UnityEngine;
 
@@ -27,7 +30,7 @@
     public float scale;
 
     /// <summary>
-    /// 0 before the first Play, then 1 for forward or -1 for backward; Update multiplies the timer
+    /// 0 before the first run, then 1 for forward or -1 for backward; Update multiplies the timer
     /// step by it.
     /// </summary>
     int up;
@@ -35,24 +38,72 @@
 
     public float length;
 
+    /// <summary>
+    /// Toggles direction: the first call and every second call after it run forward, the others
+    /// run backward. The run continues from the current timer, so calling Play in the middle of a
+    /// run turns the object around where it stands.
+    /// </summary>
     public void Play()
     {
-        if (up == 0)
+        if (up == 1)
         {
-            up = 1;
+            PlayBackward();
         }
         else
         {
-            up = -up;
+            PlayForward();
         }
+    }
 
-        transf.localPosition = new Vector3(begin.x, begin.y, transf.localPosition.z);
+    /// <summary>
+    /// Runs toward end from where the object stands now. Does nothing while a forward run is
+    /// still in progress.
+    /// </summary>
+    public void PlayForward()
+    {
+        if (move && (up == 1))
+            return;
+
+        Run(1);
+    }
+
+    /// <summary>
+    /// Runs back toward begin from where the object stands now. Does nothing while a backward run
+    /// is still in progress. Called before any forward run, the timer is already at 0, so the run
+    /// ends on the next Update and the buttons are hidden again.
+    /// </summary>
+    public void PlayBackward()
+    {
+        if (move && (up == -1))
+            return;
+
+        Run(-1);
+    }
+
+    void Run(int direction)
+    {
+        up = direction;
+
+        // Keep the timer on the curve so the run starts at once, even if it was set from outside.
+        moveTimer = Mathf.Clamp(moveTimer, 0, length);
+        PlaceAtTimer();
         move = true;
+        SetButtonsVisible(true);
+    }
+
+    void PlaceAtTimer()
+    {
+        float evalCoof = curve.Evaluate(moveTimer) * scale;
+        transf.localPosition = new Vector3(begin.x + dir.x * evalCoof, begin.y + dir.y * evalCoof, transf.localPosition.z);
+    }
+
+    void SetButtonsVisible(bool visible)
+    {
         if ((btns != null) && (btns.Length > 0))
         {
             for (int i = 0; i < btns.Length; i++)
             {
-                btns[i].Visible = true;
+                btns[i].Visible = visible;
             }
         }
     }
@@ -86,45 +137,36 @@
 
             // On a backward run up is -1, so the timer counts down toward 0 at the same speed.
             moveTimer += up * speed * dt;
-            float evalCoof = curve.Evaluate(moveTimer) * scale;
 
             if (up == 1)
             {
                 if (moveTimer < length)
                 {
-                    transf.localPosition = new Vector3(begin.x + dir.x * evalCoof, begin.y + dir.y * evalCoof, transf.localPosition.z);
+                    PlaceAtTimer();
                 }
                 else
                 {
                     // Past the last key the object snaps exactly to end, so a large dt cannot
-                    // leave it short of or beyond the target.
+                    // leave it short of or beyond the target. The timer stops at the last key so
+                    // a backward run that follows starts moving at once.
+                    moveTimer = length;
                     transf.localPosition = new Vector3(end.x, end.y, transf.localPosition.z);
+                    move = false;
                 }
-
-                if (moveTimer >= length)
-                    move = false;
             }
             else if (up == -1)
             {
                 if (moveTimer > 0)
                 {
-                    transf.localPosition = new Vector3(begin.x + dir.x * evalCoof, begin.y + dir.y * evalCoof, transf.localPosition.z);
+                    PlaceAtTimer();
                 }
                 else
                 {
+                    // Same snap as at end; the timer stops at 0 so the next forward run starts at once.
+                    moveTimer = 0;
                     transf.localPosition = new Vector3(begin.x, begin.y, transf.localPosition.z);
-                }
-
-                if (moveTimer <= 0)
-                {
                     move = false;
-                    if ((btns != null) && (btns.Length > 0))
-                    {
-                        for (int i = 0; i < btns.Length; i++)
-                        {
-                            btns[i].Visible = false;
-                        }
-                    }
+                    SetButtonsVisible(false);
                 }
             }
         }
